A widget can be given an accessible name, but nothing more. When a short name is not enough, for example a button called "Delete" whose effect is permanent, a caller has to cram the explanation into the name or leave it out. Screen readers treat a name and a description as separate things, so the explanation should have its own place. Let callers of AccessibleName.Set pass a description as an optional third argument after the name, applied together with the name. Calls that pass only a name must keep working exactly as they do now.

Today Set takes a widget and a name, and everything below that signature is built for exactly one property. It allocates one GValue of 24 bytes, stores the name in it, builds a one-element property array holding AccessibleLabel, and passes a literal count of 1 to gtk_accessible_update_property_value. The only property constant is the label, so there is no route by which a second piece of text could reach GTK.

That matters because a label and a description do different jobs. The label should be short, since it is what identifies the widget; the description carries the explanation that helps once the widget is found. With only a label on offer, a caller who wants to say that a deletion cannot be undone has to make the label long, and then that long text is what identifies the control everywhere.

The native function is already shaped for this. It takes a count, an array of property numbers and a run of GValues, so a name and a description can travel in a single update. I prefer that to a separate method that only sets a description, which would repeat the allocation, clearing, initialising and releasing, and would make two trips into GTK for one widget. One update also means there is no moment where our code has applied the name but not yet the description.

For the public shape I keep the two-argument Set and add an overload with a third string. A default value on the existing method would read almost the same at a call site, but it changes the signature, and any place that passes Set as a delegate taking a widget and a name would stop compiling. An overload avoids that, and it means the description is never null by convention: a caller without one simply uses the short form. Both forms hand a property array and a text array to one private method, Update, which does the native work.

The part to get right is the memory. GTK walks the values as a contiguous array, so the buffer has to be 24 bytes times the number of properties, and value number i has to start at i times 24. The whole buffer must be zeroed before any g_value_init, not just the first slot. After the update every GValue has to be unset, because each one owns its own copy of its string; unsetting only the first would leak the description on every call.

Take Set(button, "Delete"). Under the present lines that is a 24-byte buffer, the property array holding 4, and a count of 1. Under the new lines the size works out as 24 times 1, each loop over the properties runs once, the only value sits at offset 0, and the array and count are the same 4 and 1. GTK receives the same call as before.

Now take Set(button, "Delete", "Removes the note permanently"). At present this does not compile, and the nearest substitute is one long label. With the new lines the buffer is 48 bytes, "Delete" goes in at offset 0 and the description at offset 24, the property array is 4 then 1, and the count is 2. The 1 is the number GTK's accessible property enumeration gives to the description, next to the 4 already used for the label. The two arrays are matched by position, so a swapped order would announce the explanation as the name.

Failure handling keeps its form. The allocation and all native calls stay inside the try, the catch still keeps an exception from reaching the view, and the finally still frees the buffer if it was allocated. The unset calls still come after the update, so a throw in between skips them just as it does today. One behaviour deserves a mention: the two-argument form writes only the label, so calling it later on a widget that has a description leaves that description alone. That seems right, since the caller said nothing about it.

A test should pin down that the short form touches only the label, that the long form sets both texts on the right properties, and that non-ASCII text survives in the second slot as well as the first. Such a test probably needs a running GTK display to be meaningful, so a manual check with an accessibility inspector may be the practical first step. The comment on the GValue size should also say that the constant now doubles as the distance between neighbouring values, because the offsets depend on it.

@@ -4,7 +4,8 @@
 namespace NorlaTo.Views;
 
 /// <summary>
-/// Gives a widget an accessible name so a screen reader announces it.
+/// Gives a widget an accessible name, and a longer description where one
+/// helps, so a screen reader announces it.
 ///
 /// GTK has no `accessibility-name` style property; the accessible-name
 /// property only exists as a `GtkAccessibleProperty` you write through
@@ -16,6 +17,8 @@
 {
     // GValue is big enough for any GType; content is treated as a string
     // by GTK because the GType stored inside is G_TYPE_STRING.
+    // GTK reads several values as one contiguous array, so this is also the
+    // distance from one value to the next.
     private const int GValueSize = 24;
     /// <summary>
     /// Each GType is numbered; this is the fixed number GObject gives the string type, and
@@ -41,23 +44,42 @@
     // GtkAccessibleProperty.LABEL.
     private const int AccessibleLabel = 4;
 
-    public static void Set(global::Gtk.Widget widget, string name)
+    // GtkAccessibleProperty.DESCRIPTION.
+    private const int AccessibleDescription = 1;
+
+    /// <summary>Sets the name only; a description set earlier is left alone.</summary>
+    public static void Set(global::Gtk.Widget widget, string name) =>
+        Update(widget, [AccessibleLabel], [name]);
+
+    /// <summary>
+    /// Sets the name together with a description: the name says what the widget is, the
+    /// description explains what the short name cannot.
+    /// </summary>
+    public static void Set(global::Gtk.Widget widget, string name, string description) =>
+        Update(widget, [AccessibleLabel, AccessibleDescription], [name, description]);
+
+    // The arrays are matched by position: properties[i] receives texts[i].
+    private static void Update(global::Gtk.Widget widget, int[] properties, string[] texts)
     {
-        nint value = nint.Zero;
+        nint values = nint.Zero;
         try
         {
-            value = Marshal.AllocHGlobal(GValueSize);
+            var size = GValueSize * properties.Length;
+            values = Marshal.AllocHGlobal(size);
             // g_value_init expects storage that is still all zeros, so the buffer is cleared byte
             // by byte first; AllocHGlobal hands back uninitialized memory.
-            for (var i = 0; i < GValueSize; i++) Marshal.WriteByte(value, i, 0);
-            g_value_init(value, GTypeString);
-            g_value_set_string(value, name);
-            int[] properties = [AccessibleLabel];
+            for (var i = 0; i < size; i++) Marshal.WriteByte(values, i, 0);
+            for (var i = 0; i < properties.Length; i++)
+            {
+                var value = values + i * GValueSize;
+                g_value_init(value, GTypeString);
+                g_value_set_string(value, texts[i]);
+            }
             gtk_accessible_update_property_value(widget.Handle.DangerousGetHandle(),
-                1, properties, value);
-            // The GValue holds its own copy of the string, so it is unset to release that copy
-            // before the buffer itself is freed below.
-            g_value_unset(value);
+                properties.Length, properties, values);
+            // Each GValue holds its own copy of its string, so all are unset to release those
+            // copies before the buffer itself is freed below.
+            for (var i = 0; i < properties.Length; i++) g_value_unset(values + i * GValueSize);
         }
         catch (Exception ex)
         {
@@ -69,7 +91,7 @@
         {
             // Freed even when a native call throws; the zero check covers a failed allocation that
             // never assigned the pointer.
-            if (value != nint.Zero) Marshal.FreeHGlobal(value);
+            if (values != nint.Zero) Marshal.FreeHGlobal(values);
         }
     }
 }
